Every host that builds a WebserviceAccessManager gets a current user whose row has the username "admin", because that name is fixed in the class. When several services run side by side, nothing in the current user tells which service did the work. A host should be able to choose the username of its service user when it creates the manager, and CurrentUser should then return a user for that name. An empty or missing name should be refused at creation. Hosts that pass only a database service must keep getting "admin" as today.

CurrentUser looks up a row with FindByusername("admin"), adds one if the lookup returns null, and wraps the row in a new WebServiceUser. The username is a literal in three spots of that getter: the check, the add and the final lookup. The constructor takes only the database service, so a host has no way to influence which name comes out.

Four places in the program construct this manager, in separate web services and a host factory, and all of them pass a single database service. They therefore all present the same current user. Anything that stores or displays the user's name probably reads it from the wrapped row, so work from one service looks exactly like work from another. The name is a property of the host, and the host should be the one to supply it.

The natural moment to supply it is construction. A settable property would also work, but the getter creates its row lazily on first read. If the name could change after that, the dataset would collect a second row, and users handed out earlier would wrap a different row from later ones. Taking the name in a constructor and keeping it in a readonly field means one manager has one service user for its whole life, which is what the comment on CurrentUser already promises when it says the row is never duplicated.

I prefer a second constructor to an optional parameter on the present one. Assemblies already compiled against the single-argument signature keep binding to it, and source callers need no change. The existing constructor delegates with the default name, so the setup of the descriptor list and dataset lives in one body. I also leave its parameter name alone, odd as it is, since a caller may use it as a named argument. The default becomes a public constant, so a host that reads its name from configuration can fall back to the same value without repeating the literal.

With one argument, the present getter finds no "admin" row on the first read, calls AddUsersRow("admin", "admin", "WebserviceAdmin", string.Empty) and wraps the result. Under the new lines the field holds "admin", so the lookup and all four arguments are identical. With "ReportService" as the second constructor argument, the first read looks for "ReportService", adds a row with that as its first value, and wraps it; a second read finds the same row. Today no input can produce that result.

Only the first argument of AddUsersRow varies. That is the value FindByusername must match, so the check, the add and the lookup all have to use the same field; missing either of the last two would make the final lookup return null for any name but the default. The other three values keep their literals, including the second "admin", because the need concerns the username alone and a different value there would be a separate change for hosts to reason about.

A null or empty name cannot identify a service, and a null would probably fail only later, inside the dataset, on the first read of CurrentUser. I reject both in the constructor with an ArgumentException that names the parameter, before anything else is set up. A name made only of spaces is let through; it is a poor choice but still a usable key. Two things still have to be checked: whether the username column has a maximum length, and whether any code elsewhere compares the current user's name with "admin". The latter matters only to a host that opts in to another name.

Tests should pin down that the single-argument constructor still yields a user for "admin", that a custom name yields a user for that name, and that reading CurrentUser twice with a custom name succeeds and leaves a single row. They should also cover null and the empty string, both of which must throw at construction. The class header and the comment on CurrentUser both speak of the "admin" row as fixed, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * IAccessControlManager that keeps registered descriptors in an in-memory list and answers
  * authentication and current-user requests without checking any credentials. CurrentUser is always
- * a WebServiceUser for an "admin" row that it creates in its own AccessControlDataSet on first
- * use. Because that user grants every permission, methods guarded by AccessControlAttribute run
+ * a WebServiceUser for one row, named "admin" unless the constructor is given another name, that
+ * it creates in its own AccessControlDataSet on first use. Because that user grants every
+ * permission, methods guarded by AccessControlAttribute run
  * for it. Refresh, password, user, role, permission and database operations all throw
  * NotImplementedException.
  */
@@ -18,6 +19,11 @@
     public class WebserviceAccessManager : IAccessControlManager
     {
         /// <summary>
+        /// Username of the current user when the host does not choose one.
+        /// </summary>
+        public const string DefaultServiceUserName = "admin";
+
+        /// <summary>
         /// Registration order is kept; GetDescriptors and GetDescriptor read from this list.
         /// </summary>
         private List<AccessControlDescriptor> descriptorList;
@@ -25,10 +31,34 @@
         /// Built from the supplied database service; CurrentUser reads and adds its user row here.
         /// </summary>
         private AccessControlDataSet dataset;
+        /// <summary>
+        /// Username of the row that CurrentUser reads and adds; fixed at construction.
+        /// </summary>
+        private readonly string serviceUserName;
+
+        /// <summary>
+        /// Uses DefaultServiceUserName as the username of the current user.
+        /// </summary>
         public WebserviceAccessManager(IDatabaseService  IDatabaseService)
-        {
+            : this(IDatabaseService, DefaultServiceUserName)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the username of the current user, so that services can be told apart.
+        /// </summary>
+        /// <param name="databaseService"></param>
+        /// <param name="serviceUserName">must not be null or empty</param>
+        public WebserviceAccessManager(IDatabaseService databaseService, string serviceUserName)
+        {
+            if (string.IsNullOrEmpty(serviceUserName))
+            {
+                throw new System.ArgumentException("A service user name is required.", "serviceUserName");
+            }
+
+            this.serviceUserName = serviceUserName;
             this.descriptorList = new List<AccessControlDescriptor>();
-            this.dataset = new AccessControlDataSet(IDatabaseService);
+            this.dataset = new AccessControlDataSet(databaseService);
         }
 
         public void Refresh()
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// The first read adds the "admin" row to the dataset; later reads find that row, so it is
+        /// The first read adds the service user's row to the dataset, under the username given at
+        /// construction or "admin" by default; later reads find that row, so it is
         /// never duplicated. Each read wraps the row in a new WebServiceUser, so returned users
         /// share the same row but are different objects.
         /// </summary>
@@ -97,11 +128,11 @@
             {
                 IUser result = null;
 
-                if (this.dataset.Users.FindByusername("admin") == null)
+                if (this.dataset.Users.FindByusername(this.serviceUserName) == null)
                 {
-                    this.dataset.Users.AddUsersRow("admin", "admin", "WebserviceAdmin", string.Empty);
+                    this.dataset.Users.AddUsersRow(this.serviceUserName, "admin", "WebserviceAdmin", string.Empty);
                 }
-                result = new WebServiceUser(this.dataset.Users.FindByusername("admin"));
+                result = new WebServiceUser(this.dataset.Users.FindByusername(this.serviceUserName));
                 return result;
             }
         }
